Mesh report validation compares the six bounding box co-ordinates with exact equality, so a replay that differs only by floating-point noise is reported as a mismatch. The absolute tolerance for doubles is also ignored whenever the expected value is zero or negative, which are ordinary co-ordinates. Bounding box co-ordinates should be accepted within the report's existing length tolerance, and an absolute tolerance should work for any expected value, including a zero area or length. Equal values should always pass. Bounding box mismatch messages should also state the tolerance. Real differences must still fail, and the report format must not change.

The bounding box part of ValidationEquals compares each co-ordinate with the != operator, for example minX != minX2, and returns false on any difference. The comment above the MinX check says so plainly: even a difference of 1e-12 fails. The co-ordinates are doubles that come out of geometry and meshing calculations, so a last-digit difference between two runs is plausible and says nothing about the quality of the mesh. A regression check that fails on such noise hides the differences that matter.

The obvious correction is to pass each pair of co-ordinates to ValidateValue with an absolute tolerance. That is not enough by itself, because ValidateValue only looks at the tolerance inside the branch for targetValue > 0. When the target is exactly 0, the method demands an equal actual value, and when the target is negative it returns false for every actual value. Box co-ordinates are routinely zero or negative, since a model is often centred on the origin or starts at it.

Take an expected MinX of -5 with an actual MinX of -5.0000000001 and a length tolerance of 0.001. Today the != comparison is true, so the check returns false. If I only swapped in the present ValidateValue, the result would still be false, and it would be false even for an actual value of exactly -5, because a target of -5 reaches neither of the two branches that return true. With the corrected helper, the absolute difference is about 1e-10, which is below 0.001, so the co-ordinate passes.

The zero case is just as common. With an expected MinY of 0, an actual MinY of 1e-12 and the same tolerance of 0.001, the present comparison fails, and the present helper fails too, because its zero branch requires actualValue == targetValue. After the change the difference of 1e-12 is within the tolerance and the check passes. An actual MinY of 0.002 still fails, because 0.002 is greater than 0.001, so a real shift of the box is still caught.

So the helper has to be corrected along with the box checks. An absolute tolerance is a statement about the difference alone, and the sign of the target has no bearing on it. In the absolute case I therefore compute Math.Abs(actualValue - targetValue) for any target and compare it with the tolerance. The relative case is different, because it divides by the target. There I keep the requirement of a positive target, and for a zero or negative target only an equal actual value passes.

I test for equality before anything else in ValidateValue. One reason is that the present box checks accept two equal infinities, while their difference is NaN, and NaN <= tolerance is false. Without the early test, a box that passes today could start failing. The early test also means that a strange tolerance, such as a negative one, cannot reject a box that matches exactly. The side effect is that equal positive values now pass under a negative tolerance, where the present code rejects them, and I consider that the right answer.

NaN keeps its present treatment. A NaN co-ordinate is unequal to everything today, so the != check fails it. In the new helper, the equality test is false for NaN, the difference is NaN, and the final <= comparison is false as well. A NaN target in the relative case is not caught by targetValue <= 0, but the division then yields NaN and the method still returns false.

For the tolerance I reuse LengthTolerance instead of adding a separate property for the box. Co-ordinates are lengths in the same units, and a new property would add an element to the XML, which existing golden reports would lack. It would then read as 0 from those files and leave them exactly as strict as they are now. The price of reuse is that a golden report with a generous length tolerance also becomes generous about its box, which seems reasonable to me. I expect the lengthTolerance local to be taken from the expected report, as the other tolerances probably are.

Correcting the helper also reaches the other checks that use it, which are probably the area and length comparisons. An expected length of 0 with an actual length of 0.0005 and a tolerance of 0.001 is rejected today and will be accepted. I want that result: the golden report declares an absolute tolerance, and nothing about a zero value suggests that it should be ignored. For a positive target and a non-negative tolerance, the outcome is the same as before.

The mismatch text for the box gives only the actual and expected values. Once a tolerance takes part in the decision, a reader of the log needs it to see why the check failed, so each of the six messages gains a tolerance value at the end. The existing wording in front of it stays as it is. Import validation calls EvaluateXMLValidationOutcome and receives the log text through an out parameter. No signature changes, so that call continues to compile.

Several comments become false and have to follow the code. The summary of BoundingBox says that all six values are compared exactly with no tolerance, and the comment at the MinX check repeats it. The summary of ValidateValue says that it follows the same rules as ValidateCount, which no longer holds for zero and negative targets. The description of LengthTolerance should mention co-ordinates, because whoever sets that number in a golden report now controls the box checks too.

A test should use two reports that are identical except for one co-ordinate at a time and cover all six co-ordinates, since each has its own check. For a positive, a zero and a negative expected value, it should pin down that a difference inside the tolerance passes and one outside it fails. It should also confirm that with a length tolerance of 0 the box still has to match exactly, and that the failure text names the right co-ordinate and includes the tolerance. A zero expected area or length deserves one case of its own.

@@ -244,8 +244,8 @@
     }
 
     /// <summary>
-    /// Axis-aligned extents. ValidationEquals compares all six values with exact equality and
-    /// applies no tolerance.
+    /// Axis-aligned extents. ValidationEquals compares each of the six values with the absolute
+    /// LengthTolerance of the expected report.
     /// </summary>
     public class BoundingBox
     {
@@ -315,7 +315,8 @@
     public class MeshReport
     {
         /// <summary>
-        /// Absolute tolerance for lengths, in the same units as Length.
+        /// Absolute tolerance for lengths and bounding box co-ordinates, in the same units as
+        /// Length.
         /// </summary>
         double lengthTolerance;
         public double LengthTolerance
@@ -458,34 +459,36 @@
             return false;
         }
         /// <summary>
-        /// Follows the same rules as ValidateCount, but for doubles. Absolute example: actual 10.2,
-        /// target 10.0 and tolerance 0.5 give 0.2, which passes. A NaN on either side makes every
-        /// comparison false.
+        /// Compares doubles with an absolute or relative tolerance. Equal values always pass. An
+        /// absolute tolerance applies to any target: actual -10.2, target -10.0 and tolerance 0.5
+        /// give 0.2, which passes. A relative tolerance needs a positive target; for any other
+        /// target only an equal actual passes. A NaN on either side makes every comparison false.
         /// </summary>
         static bool ValidateValue(double actualValue, double targetValue,
             double tolerance, bool isRelativeTolerance)
         {
-            if (targetValue > 0)
-            {
-                double absVal;
-                if (isRelativeTolerance)
-                {
-                    absVal = Math.Abs((actualValue - targetValue) / targetValue);
-                }
-                else
-                {
-                    absVal = Math.Abs((actualValue - targetValue));
-                }
-                if (absVal <= tolerance)
-                {
-                    return true;
-                }
-            }
-            else if (targetValue == 0 && actualValue == targetValue)
+            // Checked first because the difference of two equal infinities is NaN, which would
+            // fail the tolerance comparison below.
+            if (actualValue == targetValue)
             {
                 return true;
             }
-            return false;
+
+            double absVal;
+            if (isRelativeTolerance)
+            {
+                // A ratio to a zero or negative target is not meaningful.
+                if (targetValue <= 0)
+                {
+                    return false;
+                }
+                absVal = Math.Abs((actualValue - targetValue) / targetValue);
+            }
+            else
+            {
+                absVal = Math.Abs((actualValue - targetValue));
+            }
+            return absVal <= tolerance;
         }
 
         /// <summary>
@@ -510,55 +513,56 @@
             {
                 double minX = meshReport1.Domain.BoundingBox.MinX;
                 double minX2 = meshReport2.Domain.BoundingBox.MinX;
-                stringForLog = string.Format("Bounding box co-ordinate MinX: actual={0} expected={1}",
-                    minX, minX2);
-                // Exact floating-point equality, so even a difference of 1e-12 fails this check.
-                if (minX != minX2)
+                stringForLog = string.Format("Bounding box co-ordinate MinX: actual={0} expected={1} tolerance={2}",
+                    minX, minX2, lengthTolerance);
+                // Co-ordinates use the absolute length tolerance, so floating-point noise passes.
+                // They may be zero or negative.
+                if (!ValidateValue(minX, minX2, lengthTolerance, false))
                 {
                     return false;
                 }
 
                 double minY = meshReport1.Domain.BoundingBox.MinY;
                 double minY2 = meshReport2.Domain.BoundingBox.MinY;
-                stringForLog = string.Format("Bounding box co-ordinate MinY: actual={0} expected={1}",
-                    minY, minY2);
-                if (minY != minY2)
+                stringForLog = string.Format("Bounding box co-ordinate MinY: actual={0} expected={1} tolerance={2}",
+                    minY, minY2, lengthTolerance);
+                if (!ValidateValue(minY, minY2, lengthTolerance, false))
                 {
                     return false;
                 }
 
                 double minZ = meshReport1.Domain.BoundingBox.MinZ;
                 double minZ2 = meshReport2.Domain.BoundingBox.MinZ;
-                stringForLog = string.Format("Bounding box co-ordinate MinZ: actual={0} expected={1}",
-                    minZ, minZ2);
-                if (minZ != minZ2)
+                stringForLog = string.Format("Bounding box co-ordinate MinZ: actual={0} expected={1} tolerance={2}",
+                    minZ, minZ2, lengthTolerance);
+                if (!ValidateValue(minZ, minZ2, lengthTolerance, false))
                 {
                     return false;
                 }
 
                 double maxX = meshReport1.Domain.BoundingBox.MaxX;
                 double maxX2 = meshReport2.Domain.BoundingBox.MaxX;
-                stringForLog = string.Format("Bounding box co-ordinate MaxX: actual={0} expected={1}",
-                    maxX, maxX2);
-                if (maxX != maxX2)
+                stringForLog = string.Format("Bounding box co-ordinate MaxX: actual={0} expected={1} tolerance={2}",
+                    maxX, maxX2, lengthTolerance);
+                if (!ValidateValue(maxX, maxX2, lengthTolerance, false))
                 {
                     return false;
                 }
 
                 double maxY = meshReport1.Domain.BoundingBox.MaxY;
                 double maxY2 = meshReport2.Domain.BoundingBox.MaxY;
-                stringForLog = string.Format("Bounding box co-ordinate MaxY: actual={0} expected={1}",
-                    maxY, maxY2);
-                if (maxY != maxY2)
+                stringForLog = string.Format("Bounding box co-ordinate MaxY: actual={0} expected={1} tolerance={2}",
+                    maxY, maxY2, lengthTolerance);
+                if (!ValidateValue(maxY, maxY2, lengthTolerance, false))
                 {
                     return false;
                 }
 
                 double maxZ = meshReport1.Domain.BoundingBox.MaxZ;
                 double maxZ2 = meshReport2.Domain.BoundingBox.MaxZ;
-                stringForLog = string.Format("Bounding box co-ordinate MaxZ: actual={0} expected={1}",
-                    maxZ, maxZ2);
-                if (maxZ != maxZ2)
+                stringForLog = string.Format("Bounding box co-ordinate MaxZ: actual={0} expected={1} tolerance={2}",
+                    maxZ, maxZ2, lengthTolerance);
+                if (!ValidateValue(maxZ, maxZ2, lengthTolerance, false))
                 {
                     return false;
                 }
